Random points inside a capsule collider come out wrong. Only sphere colliders get a shape-aware point. Every other collider, capsules included, gets a point from its bounding box, so spawn and scatter code that uses capsule volumes can place things in the empty corners around the rounded ends. Capsules should yield points strictly inside the capsule, on any axis, with the same scale and rotation handling spheres get.

RandomPointInCollider has one special case. For a SphereCollider it rejection-samples a unit ball, scales the result by sphere.radius and then by the transform's lossyScale, rotates it and offsets it to the centre of the world bounds. Any other collider goes to RandomPointInBox using the extents of collider.GetIdentityBounds(). For a CapsuleCollider that identity box is probably the box around the capsule. The hemispherical caps and the rounded sides leave empty volume in that box, and a share of the points lands there, outside the collider. The doc comment even states the fallback: "any other shape one in its box".

The capsule is defined by radius, height and the axis index in direction, where 0 is x, 1 is y and 2 is z. Inside the capsule means within radius of the segment joining the two cap centres. The file already has DistanceToSegment, so I can reuse the sphere branch's rejection approach. I sample uniformly with RandomPointInBox in a local box whose extents are radius on the two cross axes and radius plus the half-segment on the capsule axis. I redraw until the point is within radius of the segment, then apply the same Vector3.Scale by lossyScale, rotation and centre offset as the sphere branch. I considered an analytic split into a cylinder and two hemispheres, but that needs volume-weighted branch selection plus separate sampling of the disc and the ball. That is more code and easier to get subtly non-uniform. Rejection matches the existing style and accepts most draws, since the capsule fills most of its box.

Edge cases come next. When height is less than twice the radius, the shape is effectively a sphere. I take halfHeight as the larger of height * 0.5 and radius, so the half-segment becomes 0 rather than negative. The two segment ends then coincide, and DistanceToSegment's zero-length branch measures distance to that single point, which gives a ball. With a radius and height of 0 the box has zero extents and the first draw is accepted, so the loop cannot spin. Scaling follows the sphere branch, per axis via lossyScale, so both shapes behave the same under non-uniform scale. The only other change is the doc comment, which must now name the capsule case.

Take an upright capsule with radius 0.5, height 2 and direction 1. The half-segment is 0.5, so the cap centres sit at (0, ±0.5, 0) and the sampling box has extents (0.5, 1, 0.5). A draw of (0.5, 0.9, 0.5) is a corner of that box. Today's box path, assuming the identity bounds are that same box, can return it. Under the new lines its distance to the segment is sqrt(0.25 + 0.16 + 0.25), about 0.81, which exceeds 0.5, so it is redrawn. A draw of (0.3, 0.9, 0) is 0.5 from the upper cap centre, so it is kept because the comparison is strictly greater-than.

A test should fix the collider's transform and draw many points. It should check that each one, mapped back to local space, lies within radius of the axis segment, for each of the three direction values. It should also check that a capsule with height below 2 * radius behaves as a ball, and that sphere and box colliders still follow their current paths.

@@ -449,7 +449,8 @@
         /// <summary>
         /// A point in the collider's own shape (PhysicsUtils.GetIdentityBounds) scaled by its
         /// transform, around the centre of its world bounds and turned by rotation. A sphere
-        /// collider gives a point in the sphere, any other shape one in its box.
+        /// collider gives a point in the sphere, a capsule collider one in the capsule along its
+        /// direction axis, any other shape one in its box.
         /// </summary>
         public static Vector3 RandomPointInCollider(System.Random rng, Collider collider, Quaternion rotation)
         {
@@ -468,6 +469,25 @@
                 return center + rotation * Vector3.Scale(local * sphere.radius, scale);
             }
 
+            if (collider is CapsuleCollider capsule)
+            {
+                // A capsule shorter than its diameter is a sphere: the segment collapses to a point.
+                float halfHeight = Mathf.Max(capsule.height * 0.5f, capsule.radius);
+                float halfSegment = halfHeight - capsule.radius;
+                Vector3 axis = capsule.direction == 0 ? Vector3.right : capsule.direction == 2 ? Vector3.forward : Vector3.up;
+                Vector3 segmentEnd = axis * halfSegment;
+                Vector3 extents = Vector3.one * capsule.radius + segmentEnd;
+
+                Vector3 local;
+                do
+                {
+                    local = RandomPointInBox(rng, Vector3.zero, extents, Quaternion.identity);
+                }
+                while (DistanceToSegment(-segmentEnd, segmentEnd, local) > capsule.radius);
+
+                return center + rotation * Vector3.Scale(local, scale);
+            }
+
             Bounds identity = collider.GetIdentityBounds();
             return RandomPointInBox(rng, center, Vector3.Scale(identity.extents, scale), rotation);
         }
